The World1029 self test repeats its own plumbing. Four waits each spell out the same loop with a hand-kept time counter, the bushes and the lox are each removed by their own copy of the ownership-and-destroy steps, and the Deep North search threads a "found yet" test through two nested loops in the middle of the monolith section. This hides what each section really checks, and the copies can drift apart. Each of these should exist once, with the sections reading as test steps. Checks, messages, time limits, search order and cleanup must stay as they are.

World1029 is one long coroutine, and a good part of its bulk is mechanics rather than testing. Three mechanisms stand out: bounded waiting, removal of spawned networked objects, and the search for a dry Deep North point. None of them is wrong today. The trouble is that a reader has to decode each copy to learn that it does nothing special, and whoever adjusts one copy has to remember the others.

The waits are the clearest case. Four loops start a float called waited at zero, test it against a limit, test a condition, yield W with a step and add the same step to the counter. The mist wait uses a limit of 15 and a step of 0.5, the save timer wait uses 4 and 0.25, and both teleport waits use SweepRadius and 0.25. In every copy the step is written twice, once in the loop header and once in the yield. If only one of the two changes, the limit silently stops meaning seconds.

I want one iterator, PollWhile1029, that takes the condition as a Func<bool>, the limit and the step. Its body is the same loop, with the limit tested before the condition and the step named once. The using for System is there already, since the file calls Array.Empty, so Func needs no new import.

The sequence of waits stays the same. Take the mist wait and suppose CorruptZones.Inside is true for the first three tests and false on the fourth. The present loop yields W(0.5f) three times and leaves with waited at 1.5. The shared loop is called with 15 and 0.5 and also yields three times before the fourth test ends it. If the mist never clears, both versions stop after 30 steps, because waited is then 15 and no longer below the limit.

The conditions have to be passed as lambdas and not as values, because they must be evaluated again on every step. The lambdas capture t, game and timerBefore, which C# allows inside an iterator, and none of these is a ref or out parameter. For the save timer I keep the game != null test inside the lambda and ahead of the m_saveTimer read, so a missing Game still means no wait at all, exactly as now.

Turning a loop into a nested iterator has one consequence that I should weigh. The coroutine already yields nested iterators, for instance ToArena right after the lox is removed, so whatever drives it evidently copes with them. A condition that is false at the start yields no step, though the driver may still spend a frame on entering the nested iterator. With steps of a quarter second or more and fixed waits after most of these loops, I do not expect that to matter.

The other consequence concerns exceptions. The save timer wait and the lox teleport wait sit inside blocks that end in finally. If the driver runs a nested iterator as its own coroutine, an exception thrown by the condition might not reach the outer finally the way it does today. The two conditions involved only read m_saveTimer behind a null test and call IsTeleporting, so a throw there is very unlikely. I accept that, but I would not put riskier work into such a condition later.

Removal is the second duplication. The bush section loops over an array of two objects, skips null entries, fetches the ZNetView, checks that it is valid, claims ownership and asks ZNetScene to destroy the object. The lox section does the same through lox.m_nview. A small method taking a GameObject, RemoveSpawned1029, covers both, and the bush loop becomes two plain calls in the same order, first aim.bush and then second.

I choose GameObject as the parameter rather than ZNetView because the object is what gets destroyed, and because the null test on it is what handles a bush that is already gone. For the lox this means the view comes from GetComponent instead of the m_nview field. Character most probably fills that field from the same component, so both should name the same view, but it is worth confirming. The caller still tests lox against null before reading lox.gameObject, since the section can end with no lox at all.

The third piece is the Deep North search. It keeps a nullable spot, repeats !spot.HasValue in both loop headers just to break out of two levels, and wraps everything in a test on gen. As a method that returns Vector3?, DryDeepNorth1029 can return at the first match and return null at the end. The flag conditions disappear, the water level moves in beside its only use, and a missing generator becomes an early null. The local gen stays in the coroutine and is passed in.

The grid and its order must not move, because the first match decides where the player is sent. z still runs from 8800 to 9800 in steps of 200, and for each row x runs from -3000 to 3000 in steps of 250, which makes 150 points. With the water at 30, a Deep North point of height 33 is rejected in both versions, because the comparison is strictly greater than water + 3. A point of height 34 is accepted in both and gives a spot with y at 35. The present comment says "at least 3 m", which is slightly off, so the moved comment says "more than 3 m".

Inside the search I read GetHeight into a local instead of calling it once for the test and again for the result. The biome test still comes first, so the height is only requested for Deep North points, as before. This assumes that the generator returns the same height for the same coordinates, which a world generator should do.

Naming needs some care because SelfTest is a static partial class, and a generic name could collide with a member declared in another part. I give the three methods the 1029 suffix that World1029 already carries and make them private. Other code in the program creates nested types of SelfTest such as AgonyResult and MeadJarlRun, and nothing here touches those. I considered local functions inside the coroutine, but they would lengthen the very method I am trying to shorten. Three comments that speak of the counter also need new wording, since the counter no longer appears beside them.

This code is itself a test, so the proof is that its output stays the same. Every t.Check call keeps its condition and message, and no Line text changes. A run in a world with mist, a lox and a reachable Deep North should print the same sections and the same summary. It is also worth looking once at the arena afterwards to see that neither the bushes nor the lox are left behind, because no check covers the cleanup.

@@ -112,27 +112,15 @@
                     t.Check(false, "second bush networked");
                 }
 
-                foreach (GameObject go in new GameObject[] { aim.bush, second })
-                {
-                    // Entries already destroyed are null and are skipped.
-                    if (go == null) continue;
-                    ZNetView nv = go.GetComponent<ZNetView>();
-                    if (nv != null && nv.IsValid())
-                    {
-                        // Ownership is claimed first so that this client is the one removing the
-                        // networked object.
-                        nv.ClaimOwnership();
-                        ZNetScene.instance.Destroy(go);
-                    }
-                }
+                RemoveSpawned1029(aim.bush);
+                RemoveSpawned1029(second);
             }
 
             Line("  -- b) t1922 interiors are outside every mist");
-            // The area is cleared and then polled for up to 15 s by the waited counter, so the
-            // zone spawned next is the only mist at this point.
+            // The area is cleared and then polled for up to 15 s, so the zone spawned next is the
+            // only mist at this point.
             CorruptZones.Clear(t.p.transform.position, 3000f);
-            for (float waited = 0f; waited < 15f && CorruptZones.Inside(t.p.transform.position); waited += 0.5f)
-                yield return W(0.5f);
+            yield return PollWhile1029(() => CorruptZones.Inside(t.p.transform.position), 15f, 0.5f);
             string spawnInfo;
             GameObject spawned = CorruptZones.Spawn(t.p.transform.position, 60f, true, out spawnInfo);
             yield return W(4f);
@@ -172,8 +160,7 @@
                 float timerBefore = game != null ? game.m_saveTimer : -1f;
                 // Polls for up to 4 s and stops early as soon as the timer falls below its value
                 // from before the clear.
-                for (float waited = 0f; waited < 4f && game != null && game.m_saveTimer >= timerBefore; waited += 0.25f)
-                    yield return W(0.25f);
+                yield return PollWhile1029(() => game != null && game.m_saveTimer >= timerBefore, 4f, 0.25f);
                 t.Check(game != null && game.m_saveTimer < 10f,
                     string.Format("the character was saved after the clear (save timer {0:0.0} -> {1:0.0})", timerBefore, game != null ? game.m_saveTimer : -1f));
             }
@@ -245,10 +232,9 @@
                     Vector3 target = t.p.transform.position + Rt(t.p) * 320f;
                     target.y = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(target.x, target.z) + 1f : target.y;
                     t.p.TeleportTo(target, t.p.transform.rotation, true);
-                    // The wait ends when the teleport finishes or the waited counter reaches
-                    // SweepRadius.
-                    for (float waited = 0f; waited < SweepRadius && t.p.IsTeleporting(); waited += 0.25f)
-                        yield return W(0.25f);
+                    // The wait ends when the teleport finishes or after SweepRadius seconds of
+                    // waiting.
+                    yield return PollWhile1029(() => t.p.IsTeleporting(), SweepRadius, 0.25f);
                     yield return W(3f);
 
                     // The lox is looked up by its network id because the portal may have replaced
@@ -271,11 +257,7 @@
             {
                 progress.Stats.Add(Stat.BeastPortal, -1f);
             }
-            if (lox != null && lox.m_nview != null && lox.m_nview.IsValid())
-            {
-                lox.m_nview.ClaimOwnership();
-                ZNetScene.instance.Destroy(lox.gameObject);
-            }
+            if (lox != null) RemoveSpawned1029(lox.gameObject);
             yield return ToArena(t.p);
 
             Line("  -- e) t1960 a renewed monolith wakes its guards at once");
@@ -289,23 +271,8 @@
             {
                 yield return RenewWakes(t.p, t.p.transform.position + Fw(t.p) * 12f, true, "corrupted", t.CorruptedWake);
 
-                Vector3? spot = null;
                 WorldGenerator gen = WorldGenerator.instance;
-                // If there is no zone system, 30 is used as the water level.
-                float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-                if (gen != null)
-                {
-                    // Searches a grid of 6 z rows by 25 x columns, 150 points in all, and stops at
-                    // the first Deep North point at least 3 m above the water.
-                    for (float z = 8800f; z <= 9800f && !spot.HasValue; z += 200f)
-                    {
-                        for (float x = -3000f; x <= 3000f && !spot.HasValue; x += 250f)
-                        {
-                            if (gen.GetBiome(x, z, LumClipMax, false) == Heightmap.Biome.DeepNorth && gen.GetHeight(x, z) > water + 3f)
-                                spot = new Vector3(x, gen.GetHeight(x, z) + 1f, z);
-                        }
-                    }
-                }
+                Vector3? spot = DryDeepNorth1029(gen);
                 if (!spot.HasValue)
                 {
                     t.Check(false, "a dry Deep North spot in this world");
@@ -313,10 +280,11 @@
                 else
                 {
                     t.p.TeleportTo(spot.Value, Quaternion.identity, true);
-                    // The wait ends when the teleport finishes and the zone is loaded, or when the
-                    // counter reaches SweepRadius.
-                    for (float waited = 0f; waited < SweepRadius && (t.p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(t.p.transform.position)); waited += 0.25f)
-                        yield return W(0.25f);
+                    // The wait ends when the teleport finishes and the zone is loaded, or after
+                    // SweepRadius seconds of waiting.
+                    yield return PollWhile1029(
+                        () => t.p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(t.p.transform.position),
+                        SweepRadius, 0.25f);
                     yield return W(3f);
                     // Logs the biome and position actually reached, since the Deep North check
                     // used the grid point rather than the final position.
@@ -333,5 +301,47 @@
             Line("  world1029: " + (t.bad == 0 ? "OK" : t.bad.ToString() + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Waits in steps of step seconds for as long as the condition holds, up to limit seconds
+        // in all. The time is the sum of the steps, and a condition that is false at the start
+        // adds no step.
+        private static IEnumerator PollWhile1029(Func<bool> holds, float limit, float step)
+        {
+            for (float waited = 0f; waited < limit && holds(); waited += step)
+                yield return W(step);
+        }
+
+        // Removes a networked object that a section spawned. An object already destroyed is null
+        // and is skipped, and so is one without a valid network view.
+        private static void RemoveSpawned1029(GameObject go)
+        {
+            if (go == null) return;
+            ZNetView nv = go.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return;
+            // Ownership is claimed first so that this client is the one removing the networked
+            // object.
+            nv.ClaimOwnership();
+            ZNetScene.instance.Destroy(go);
+        }
+
+        // Searches a grid of 6 z rows by 25 x columns, 150 points in all, and returns the first
+        // Deep North point more than 3 m above the water, raised by 1 m. Returns null when there
+        // is no such point or no world generator.
+        private static Vector3? DryDeepNorth1029(WorldGenerator gen)
+        {
+            if (gen == null) return null;
+            // If there is no zone system, 30 is used as the water level.
+            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            for (float z = 8800f; z <= 9800f; z += 200f)
+            {
+                for (float x = -3000f; x <= 3000f; x += 250f)
+                {
+                    if (gen.GetBiome(x, z, LumClipMax, false) != Heightmap.Biome.DeepNorth) continue;
+                    float height = gen.GetHeight(x, z);
+                    if (height > water + 3f) return new Vector3(x, height + 1f, z);
+                }
+            }
+            return null;
+        }
     }
 }
